Unprotecting a single file can silently unprotect others. Any protected file or folder whose path merely starts with the same characters goes too, so removing a\notes also drops a\notes.txt and the folder a\notes_old\, and only the requested path is announced. IsAnyProtectedFilesInside has a similar flaw: asked about a\b, it answers yes because of a\bc\x.txt.

Removing a file should take away that file's entry alone and never touch folder entries. The inside check should count only files really beneath the folder, with or without a trailing separator. Folder removal, folding into parents and the answer for an empty path should stay as they are.

RemovePath serves both files and folders, and its first step is RemoveMyselfAndSubpaths with the isFile flag passed through. That helper drops the exact file entry when the flag is set, and then, as its summary says, goes on to delete every folder or file entry that begins with the given path. For a folder this is right, because its path ends in a separator and the prefix can only match things beneath it. For a file there is no such boundary, so the prefix also matches siblings with longer names.

Take file entries a\notes and a\notes.txt plus the folder entry a\notes_old\. Removing the file a\notes today deletes the exact entry, then a\notes_old\ and a\notes.txt, since both begin with a\notes. With the new branch in RemovePath, only protect_files.Remove(path) runs for a file, and the other two entries stay. This matters more than a wrong checkbox: these lists probably decide what gets backed up, and a lost entry gives the user no hint.

The simplest repair would be to keep the flag and return early from the helper when it is set. That would break folding in AddPath. There the helper is called for the parent p with the isFile of the path originally added, so adding the last unprotected file of a folder passes true together with a folder path. It works today only because the prefix pass runs regardless of the flag. With an early return, the inner entries would survive next to the new parent entry.

So I prefer to take the flag away. The helper becomes RemoveDirAndSubpaths, handles folders only, and states that its argument must end in a separator. The file case moves to RemovePath, the one place that really has to choose. The call in AddPath's folder branch and the one in the folding loop then simply pass a folder, and p always ends in a separator because it is cut just after one. The helper is private, so the new name and signature reach nobody outside the class.

IsAnyProtectedFilesInside has the same missing boundary from the other side. It compares each file with dirPath by plain prefix. With a\bc\x.txt protected, the question a\b returns true today, although the file lives in a different folder; a\b\ returns false. Under the new lines both forms reduce to a\b, the character at position 3 of the file path is c, which is no separator, and the answer is false either way. Asking about a\bc finds the backslash at position 4 and still returns true.

I could append a separator with SeppAdd instead, but that adds the system separator only, while Separators accepts the backslash as well. On a system with another separator, a backslash path passed without its ending would stop matching files it matches now. Stripping the trailing separator and checking the next character against Separators avoids that.

The empty path needs its own line. Today an empty prefix matches everything, so the method returns true whenever any file is protected, and the tree code that asks this question may depend on that for its top nodes. Without the early return, an ordinary path such as C:\x would fail the separator check at position 0. I keep the present answer explicitly. One thing does change on purpose: passing a folder's path to RemoveProtectFile no longer clears what lies beneath it. That was never a proper way to unprotect a folder, and RemoveProtectDir exists for it.

Tests should pin down that removing a\notes leaves a\notes.txt and a\notes_old\ in place, and that removing a folder still clears everything under it. A folding test with RecursiveTop set, where the last addition is a file, should end with the parent as the only entry and no leftover files. For the inside check I want the sibling case, both spellings of a real parent folder, and an empty path with and without protected files.

@@ -68,25 +68,32 @@
 		}
 
 		/// <summary>
-		/// Tests only file entries, by plain string prefix.
+		/// Tests only file entries. The folder may come with or without its trailing separator; a
+		/// file counts only when a separator follows the folder's path, so a\b does not take in
+		/// a\bc\x.txt. An empty path takes in every file entry.
 		/// </summary>
 		public bool IsAnyProtectedFilesInside(string dirPath)
 		{
+			if ( dirPath.Length == 0 ) return this.protect_files.Count != 0;
+
+			string dir = SeppRemove(dirPath);
 			for(int i=0;i<this.protect_files.Count;i++)
 			{
 				string file = this.protect_files[i];
-				if ( file.IndexOf(dirPath) == 0 ) return true;
+				if ( file.IndexOf(dir) == 0 && file.Length > dir.Length
+					&& Array.IndexOf(Separators, file[dir.Length]) >= 0 ) return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Deletes remove_path itself (exact match, files only) and every folder or file entry that
-		/// begins with it; i-- re-reads the same index after Remove shifts later entries down.
-		/// </summary>
-		private void RemoveMyselfAndSubpaths(string remove_path, bool isFile)
-		{
-			if ( isFile ) this.protect_files.Remove(remove_path);
+		/// Deletes the entry of the folder remove_path and every folder or file entry beneath it.
+		/// The match is by prefix, so remove_path must end in a separator, or siblings whose names
+		/// start the same way would go too; i-- re-reads the same index after Remove shifts later
+		/// entries down.
+		/// </summary>
+		private void RemoveDirAndSubpaths(string remove_path)
+		{
 			for(int i=0;i<this.protect_dirs.Count;i++)
 			{
 				string dir = this.protect_dirs[i];
@@ -109,7 +116,12 @@
 
 		private void RemovePath(string path, bool isFile)
 		{
-			this.RemoveMyselfAndSubpaths(path,isFile);
+			// A file has nothing beneath it and its path ends in no separator, so only the exact
+			// entry goes; a prefix match would take a\b.txt.bak along with a\b.txt.
+			if ( isFile )
+				this.protect_files.Remove(path);
+			else
+				this.RemoveDirAndSubpaths(path);
 
 			// Looks for a protected folder that still covers path after its own entries are gone.
 			string parent_node = null;
@@ -189,7 +201,7 @@
 			{
 				// Entries beneath the new folder are dropped first, since the new entry covers
 				// them.
-				this.RemoveMyselfAndSubpaths(path,isFile);
+				this.RemoveDirAndSubpaths(path);
 				this.protect_dirs.Add(path);
 			}
 			this.OnChangeValue(path,isFile);
@@ -231,7 +243,7 @@
 
 					// The parent's inner entries give way to the parent itself, reported to
 					// ChangeState as a folder.
-					this.RemoveMyselfAndSubpaths(p,isFile);
+					this.RemoveDirAndSubpaths(p);
 					this.protect_dirs.Add(p);
 					this.OnChangeState(p,false);
 					p = SeppRemove(p);
